A many-position formula check cannot compare one fixed cell with a row of cells. If one parameter maps to a single column and another to several, the check always ends as failed. Unless the first position itself fails, it also names no cell, so the user cannot tell what is wrong.

A parameter mapped to one column should supply that column at every position. If a parameter has several columns but fewer than the longest one, or none, the check should still fail, but should name the cells that do exist at the unmatched position.

The check walks positions from zero up to the length of the longest DbColumnNameList, and at each position it asks every parameter that AddRuleParserParams does not handle for its column with item.DbColumnNameList[itemcol]. That indexer takes for granted that every list is as long as the longest. The comment on maxRow even uses lists of 3 and 5 entries as its example and says the loop runs indices 0 to 4, which the shorter list cannot serve past index 2.

When a list is too short, the indexer throws. The outer catch takes any exception and sets _ModelValidtip.Check to false without touching CELLField, as its own comment says. So a mapping that could be meaningful, one total against several parts, is indistinguishable from a formula that broke. The user gets a failure with no cell attached to it.

Take a formula that holds when its first parameter is at least its second. The first maps to column S in table T with value 10, the second to C1, C2 and C3 in T with values 4, 6 and 9. At index 0 the present lines compare 10 with 4, which holds. At index 1 they ask the one-entry list for its second entry, the exception goes to the catch, and Check becomes false with no CELLField, although every comparison would hold. With the single column reused, the three comparisons are 10 with 4, 6 and 9, none reads "False", and this method leaves Check alone.

If C3 holds 12 instead, the present lines still die at index 1. The new ones reach index 2, get "False", and set CELLField to T.S, the joining string and T.C3, assuming both parameters have ParamType 1 and stand in that order. The shared column belongs in that text, because it is half of the comparison that failed. It appears only once, since the loop breaks at the first failing position.

Reusing a column is only sensible when the list has exactly one entry. With 3 and 5 entries there is no obvious partner for the fourth column, and wrapping round or repeating the last one would quietly compare cells nobody paired. Filling in 0 is tempting, because an empty column name already contributes 0, but that is an explicit blank in the mapping, whereas a list that runs out is a mismatch. Treating the two alike could let a faulty mapping pass. So a mismatch keeps failing, as it does today.

What I do want to improve for the mismatch is the message. For lists of 3 and 5, once indices 0 to 2 hold, the present lines throw at index 3 and report nothing. The new lines notice that the shorter list has no column there, mark the check failed, and put the fourth column of the longer list into CELLField if its parameter has ParamType 1. That points straight at the cell without a partner. An empty list next to a filled one takes the same route at index 0.

This gives two places that have to report a position: the "False" result and the missing column. The text building therefore moves into one private method, MarkPositionFailed, with the same format and the same trimming of the joining string. The index rule sits in a small method as well, GetColumnIndex, because the parameter loop and the reporting must agree on which column a position means. If only the first learned to reuse a column, a "False" at index 1 would throw again while the message was being built. I pass it the list's count and not the list, so it needs no knowledge of the element type.

The reporting method skips any parameter without a column at the given position. That matters in the mismatch case, where at least one list has run out, and also for parameters that AddRuleParserParams handles: they never reach the column lookup in the parameter loop, but the present reporting still indexes their list if their ParamType is 1. If no ParamType 1 parameter has a column at that position, CELLField becomes an empty string, which is what the present "False" branch would produce with nothing to append.

Callers need no adjustment. FormulaActionFactory creates the class with new FormulaManyAction(), and neither the constructor nor the overridden method changes its signature. For lists of equal length the index is always the position itself, so values, order and reported cells stay as they are. One point I still have to check is whether whatever reads CELLField copes with a value after a mismatch, where it used to find it untouched; it probably does, as the "False" branch already fills it in the same form.

Tests should pin down five cases. One column against three, all holding, leaves Check untouched. One against three with only the last failing names the shared column and the third one, in parameter order. Three against five, with the first three positions holding, fails and names the fourth column of the longer list. Two lists of equal length with a failure at the second position give the same CELLField as today, which guards the moved reporting code. An exception from the formula run should still fail the check without setting CELLField.

@@ -1,7 +1,8 @@
 /*
  * Checks a formula at several cell positions. For each index up to the longest DbColumnNameList,
- * it refills CsParams and runs the compiled formula. It stops at the first index whose result
- * reads "False". Any failure or exception sets _ModelValidtip.Check to false.
+ * it refills CsParams and runs the compiled formula. A list with one column serves every index.
+ * It stops at the first index whose result reads "False" or for which a parameter has no column.
+ * Any failure or exception sets _ModelValidtip.Check to false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,8 @@
             try
             {
                 List<ModelValidtip> errorList = new List<ModelValidtip>();
-                StringBuilder errorbuilder = new StringBuilder();
-                // maxRow is the longest DbColumnNameList, so lists of 3 and 5 entries make the
-                // loop below run indices 0 to 4.
+                // maxRow is the longest DbColumnNameList, so lists of 1 and 5 entries make the
+                // loop below run indices 0 to 4, with the single column used at each of them.
                 int maxRow = 0;
                 foreach (var item in _ModelFormulaItem.ModelParamMapColumnList)
                 {
@@ -43,7 +43,14 @@
                     {
                         if (!AddRuleParserParams(item))
                         {
-                            string columnNmae = item.DbColumnNameList[itemcol].DbColumnName;
+                            int columnIndex = GetColumnIndex(item.DbColumnNameList.Count, itemcol);
+                            if (columnIndex < 0)
+                            {
+                                // The lists do not match, so there is nothing to compare here.
+                                MarkPositionFailed(itemcol);
+                                return;
+                            }
+                            string columnNmae = item.DbColumnNameList[columnIndex].DbColumnName;
                             long value = 0;
                             // An empty column name contributes 0, which keeps the parameter count
                             // and order unchanged.
@@ -65,18 +72,7 @@
                     }
                     if (result.ToString() == "False")
                     {
-                        foreach (var item in _ModelFormulaItem.ModelParamMapColumnList)
-                        {
-                            if (item.ParamType == 1)
-                            {
-                                // For table T and column C this appends "T.C" followed by the
-                                // joining string; the trailing joiner is trimmed off below.
-                                errorbuilder.AppendFormat("{2}.{0}{1}", item.DbColumnNameList[itemcol].DbColumnName, FormulaCommentString.CELLFieldJionStr, item.DbColumnNameList[itemcol].DbTableName);
-                            }
-                        }
-                        _ModelValidtip.Check = false;
-                        _ModelValidtip.CELLField = errorbuilder.ToString();
-                        _ModelValidtip.CELLField = _ModelValidtip.CELLField.Trim(FormulaCommentString.CELLFieldJionStr);
+                        MarkPositionFailed(itemcol);
                         break;
                     }
                 }
@@ -89,5 +85,35 @@
                 _ModelValidtip.Check = false;
             }
         }
+
+        // Index of the column that a list of columnCount columns gives for position itemcol.
+        // A single column serves every position; -1 means the list has no column there.
+        private static int GetColumnIndex(int columnCount, int itemcol)
+        {
+            if (columnCount == 1)
+            {
+                return 0;
+            }
+            return itemcol < columnCount ? itemcol : -1;
+        }
+
+        // Fails the check and names in CELLField the ParamType 1 cells that exist at itemcol.
+        private void MarkPositionFailed(int itemcol)
+        {
+            StringBuilder errorbuilder = new StringBuilder();
+            foreach (var item in _ModelFormulaItem.ModelParamMapColumnList)
+            {
+                int columnIndex = GetColumnIndex(item.DbColumnNameList.Count, itemcol);
+                if (item.ParamType == 1 && columnIndex >= 0)
+                {
+                    // For table T and column C this appends "T.C" followed by the
+                    // joining string; the trailing joiner is trimmed off below.
+                    errorbuilder.AppendFormat("{2}.{0}{1}", item.DbColumnNameList[columnIndex].DbColumnName, FormulaCommentString.CELLFieldJionStr, item.DbColumnNameList[columnIndex].DbTableName);
+                }
+            }
+            _ModelValidtip.Check = false;
+            _ModelValidtip.CELLField = errorbuilder.ToString();
+            _ModelValidtip.CELLField = _ModelValidtip.CELLField.Trim(FormulaCommentString.CELLFieldJionStr);
+        }
     }
 }
